The COM-to-.NET conversions only work against the active model. Any model reference other than null resolves to no model at all. Asking for an attachment's attachments with an explicit reference, even the active one, fails with a null dereference. Elements and levels that live in a referenced attachment cannot be converted either, because the lookups are hard-wired to the active model.

The conversions should accept an optional COM model reference and resolve it to the right .NET model when it is the active reference or an attachment of the active model. Calls that pass no reference should behave exactly as they do now.

Today `GetModelNet` has exactly one useful branch. A null `ModelReference` returns `Active.DgnModel`, and everything else returns null. Nothing distinguishes "this reference cannot be resolved" from "I never tried". Even passing the active model reference itself gives null, although its model is the one the method would return for a null argument.

That gap spreads into `GetNetAttachment`. It calls `modelReference.GetModelNet().GetDgnAttachments()` with no check in between. With the default null argument it works and iterates the active model's attachments. With any non-null argument, `GetModelNet` returns null and the loop header throws a NullReferenceException. Take `attachment.GetNetAttachment(Active.ModelReference)`: under the present lines it crashes rather than finding the matching attachment. The optional parameter therefore only works in its default form.

The element and level conversions have the same limitation in another shape. `GetElementNet` wraps `ID64` in an `ElementId` and calls `FindElementById` on `Active.DgnModel`. `GetElementCom` calls `GetElementByID` on `Active.ModelReference`. `GetLevelHandleNet` searches `Active.DgnModel.GetFileLevelCache()` by name. An element that sits in a reference attachment can be converted only if its ID happens to exist in the active model too, and then it is the wrong element. A level from an attached file is looked up in the active file's level cache.

The feature I want is an optional model reference on these conversions, backed by a `GetModelNet` that actually resolves something. The file already points this way: `GetNetAttachment` takes a `ModelReference modelReference = null` and routes it through `GetModelNet`. So the file already uses the pattern "optional COM reference, null means active". I extend that pattern to the element and level conversions rather than inventing a second way of naming the target model, such as passing a `DgnModel` directly. That would force COM-side callers to do the resolution themselves.

For `GetModelNet` I resolve two cases I can handle reliably with what the file already touches. The first is a reference whose `IsActive` is true, which maps to `Active.DgnModel`, the same model the null case gives. The second is an attachment. A COM `Attachment` is a `ModelReference`, so `modelReference as Attachment` performs the interface query and yields null for plain model references. For an attachment I reuse `GetNetAttachment` with its default argument. It finds the `DgnAttachment` in the active model whose attach file name, logical name and model name agree. I then take that attachment's `GetDgnModel()`, which may be null when the referenced model is not loaded. Anything else still returns null, as it does today, but now null genuinely means "not resolvable".

There is a recursion question. `GetModelNet` calls `GetNetAttachment`, which calls `GetModelNet` again. The inner call always passes the default null reference, so it hits the first branch and returns `Active.DgnModel` without touching the attachment path. There is no loop. It also means only direct attachments of the active model resolve. Nested attachments do not, and I state that in the doc comment instead of pretending otherwise.

`GetNetAttachment` needs one change beyond the doc comment. I hold the resolved model in a local, return null when it is null, and only then iterate `GetDgnAttachments()`. This turns the present crash for unresolvable references into the same "no match" result the method already returns when nothing agrees. For a resolvable reference it now searches that model's attachments, which is what the parameter always promised.

`GetElementNet` gains `ModelReference modelReference = null` and uses `modelReference.GetModelNet()` instead of `Active.DgnModel`. When the model is null it returns null before the lookup, which matches the existing contract where a failed lookup also yields null. The try/catch around `FindElementById` stays as it is.

Consider an element with ID 1234 that lives in a loaded attachment. Today `elementCom.GetElementNet()` searches the active model, and it yields null or an unrelated element that also has ID 1234. With the new lines, `elementCom.GetElementNet(attachment)` resolves the attachment's `DgnModel` and finds the element there. `elementCom.GetElementNet()` with no argument still resolves to `Active.DgnModel` through the null branch, so it is unchanged.

`GetElementCom` already names its local `modelReference`, so I rename the local to `reference` and let the new parameter take the name. `reference` is `modelReference ?? Active.ModelReference`. Here I do not need `GetModelNet`, because the COM lookup `GetElementByID` runs directly on the COM reference, including attachments. The text-node and cell sub-element searches that follow work on `element` and do not depend on which reference found it, so they stay untouched. I update the comment that says the ID is looked up through the active COM model reference.

`GetLevelHandleNet` gets the same optional parameter. It looks the name up in the resolved model's `GetFileLevelCache()` and returns null when no model resolves. For an attachment this means the attached file's level cache, which is the point. Level names in a reference file need not exist in the active file, and a same-named level there is a different level. With no argument it still searches the active model's file level cache by name, as now.

All new parameters are optional and come last, so every existing call such as `el.GetElementNet()`, `el.GetElementCom()`, `level.GetLevelHandleNet()` or `att.GetNetAttachment()` compiles and behaves as today. The visible differences are limited to non-null references. `GetModelNet` now returns a model for the active reference and for attachments of the active model. `GetNetAttachment` with a non-null reference either searches that model or returns null instead of throwing. The file header says element and level lookups use the active model, which becomes false, so I rewrite that sentence to describe the optional reference and the two cases `GetModelNet` resolves.

Tests should pin down several things. `GetModelNet(null)` and `GetModelNet(Active.ModelReference)` return the same active `DgnModel`. An attachment of the active model resolves to that attachment's model, and a model reference that is neither active nor an attachment still gives null. `GetNetAttachment` with `Active.ModelReference` finds the same attachment as with no argument. `GetElementNet` and `GetLevelHandleNet` given an attachment find the element and level in the attached model and not in the active one. `GetElementCom` with an attachment reference returns the COM element from that reference.

@@ -2,8 +2,10 @@
  * Converts between COM interop types and DgnPlatformNET/GeometryNET types: font type enums, 2D and
  * 3D points, vectors and matrices, elements, dimension text justification, attachments, model
  * references and levels. Point and matrix conversions copy coordinates component by component.
- * Element conversions go through the element ID, looking it up in the active model or the active
- * model reference, and the level lookup uses the active model. Note the aliases at the top: here
+ * Element conversions go through the element ID, looking it up in the model of a given model
+ * reference or, when none is given, in the active model or the active model reference. The level
+ * lookup works the same way. A model reference resolves to a DgnModel when it is the active one or
+ * an attachment of the active model. Note the aliases at the top: here
  * DPoint2d and DPoint3d name the COM Point2d and Point3d, so the GeometryNET types are written out
  * in full.
  */
@@ -165,14 +167,17 @@
 
         #region ElementConverter
 
-        public static ElementNet GetElementNet(this ElementCom elementCom)
-        {
-            // The 64-bit COM ID is wrapped in an ElementId and looked up in the active DgnModel
-            // only; a lookup exception yields null.
+        public static ElementNet GetElementNet(this ElementCom elementCom, ModelReference modelReference = null)
+        {
+            // The 64-bit COM ID is wrapped in an ElementId and looked up in the DgnModel of the
+            // given model reference, or in the active DgnModel when none is given. An unresolved
+            // model or a lookup exception yields null.
             var id = elementCom.ID64;
             var elementId = new ElementId(ref id);
 
-            var model = Active.DgnModel;
+            var model = modelReference.GetModelNet();
+            if (model == null)
+                return null;
 
             try
             {
@@ -185,14 +190,15 @@
             return null;
         }
 
-        public static ElementCom GetElementCom(this ElementNet elementNet)
-        {
-            // The ID is looked up through the active COM model reference.
-            var modelReference = Active.ModelReference;
+        public static ElementCom GetElementCom(this ElementNet elementNet, ModelReference modelReference = null)
+        {
+            // The ID is looked up through the given COM model reference, or through the active
+            // COM model reference when none is given.
+            var reference = modelReference ?? Active.ModelReference;
 
             ElementCom element = null;
             long id = (long)elementNet.ElementId;
-            element = modelReference.GetElementByID(ref id);
+            element = reference.GetElementByID(ref id);
 
             // When the ID resolves to a text node but the .NET element is not one, the
             // sub-elements are searched for the one whose ID64 equals the .NET ID. The result is
@@ -250,11 +256,17 @@
         /// <summary>
         /// An attachment matches when its attach file name, logical name and model name all agree.
         /// The first match is returned, or null if none matches. With the default null reference,
-        /// the search runs over the active model's attachments.
+        /// the search runs over the active model's attachments; otherwise it runs over the
+        /// attachments of the model the reference resolves to, and gives null when it resolves to
+        /// no model.
         /// </summary>
         public static DgnAttachment GetNetAttachment(this Attachment attachment, ModelReference modelReference = null)
         {
-            foreach (var at in modelReference.GetModelNet().GetDgnAttachments())
+            var model = modelReference.GetModelNet();
+            if (model == null)
+                return null;
+
+            foreach (var at in model.GetDgnAttachments())
             {
                 if (attachment.AttachName == at.AttachFileName
                     && attachment.LogicalName == at.LogicalName
@@ -268,12 +280,31 @@
 
         #region ModelReference
 
+        /// <summary>
+        /// Resolves a COM model reference to its DgnModel. A null reference or the active model
+        /// reference gives the active DgnModel. An attachment of the active model gives the model
+        /// of the matching DgnAttachment; nested attachments are not searched. Anything else, or
+        /// an attachment whose model is not loaded, gives null.
+        /// </summary>
         public static DgnModel GetModelNet(this ModelReference modelReference)
         {
             // A null reference resolves to the active DgnModel.
             if (modelReference == null)
                 return Active.DgnModel;
 
+            if (modelReference.IsActive)
+                return Active.DgnModel;
+
+            // The attachment is matched among the active model's attachments; the inner call
+            // passes no reference, so it resolves straight to the active DgnModel.
+            var attachment = modelReference as Attachment;
+            if (attachment != null)
+            {
+                var netAttachment = attachment.GetNetAttachment();
+                if (netAttachment != null)
+                    return netAttachment.GetDgnModel();
+            }
+
             return null;
         }
 
@@ -284,11 +315,17 @@
         #region Level
 
         /// <summary>
-        /// Matches by name only, in the active model's file level cache.
-        /// </summary>
-        public static LevelHandle GetLevelHandleNet(this Level level)
-        {
-            return Active.DgnModel.GetFileLevelCache().GetLevelByName(level.Name);
+        /// Matches by name only, in the file level cache of the model the given reference resolves
+        /// to, or of the active model when none is given. Gives null when the reference resolves
+        /// to no model.
+        /// </summary>
+        public static LevelHandle GetLevelHandleNet(this Level level, ModelReference modelReference = null)
+        {
+            var model = modelReference.GetModelNet();
+            if (model == null)
+                return null;
+
+            return model.GetFileLevelCache().GetLevelByName(level.Name);
 
 
         }
